The view-form tests always fill the form the same way: Branch is set to West and the quote file is attached. So nothing checks that choosing East sends the mail to East's address and shows "East - east@x.test" in the body. Nothing checks a submit where the optional attachment is left empty, either. The fill step should let a test pick which Branch option to choose and whether to attach the file. Cases should then pin down both Branch options and a submit without an attachment, while the existing tests keep filling the form as they do today.

The helper that fills an opened ViewForm does three things. It reads the private `controls` list, writes "Ann" and "Rush" into the first two inputs, and sets the Branch combo box's SelectedIndex to 1. It then builds an OpenFileDialog whose FileName is the quote file and whose Tag is the attachment input's Tag, and passes it to `attachDialog_FileOk`. Every test goes through this path, so every submit that reaches the server, except the one after Reset, has West chosen and quote.txt attached.

That leaves two real gaps. First, the constructor stores "field:Branch" as a recipient, which maps to the chosen option's address. Only index 1 is ever exercised. A fault that always took the last option, or the second, would pass every current test. East, at index 0, is never chosen. Second, File is an attachment field with no leading asterisk, so it is not required. Yet the only submit without an attachment comes after Reset, and in that case Branch is cleared as well. A plain submit with a branch chosen and no file is untested.

The smallest change that fits the file is to parameterise the fill step. I give it an `int branch = 1` and a `bool attach = true`. With these defaults, every existing call `Fill(v)` keeps its exact behaviour: West and the attachment. The Reset test, the settings test and the first submit test need no change. If `attach` is false, the helper returns after setting the combo box and never calls the FileOk handler, so the attachment input stays as the form created it. The comment about the stored field order, which says index 1 is West, stays true. Index 0 is East by the same order.

Another option would be a separate fill helper per case, or inline fills in each new test. That would repeat the `controls` lookup and the index layout in several places. When the stored fields change, those copies would drift. A second option would be to add more Branch options to the stored form. But the constructor's form is shared by every test, and a wider form would change what the existing assertions on recipients mean. Optional parameters keep one place that knows the layout.

With the helper able to vary the branch, the first new case is a Theory with two InlineData rows. One row is index 0 with "East" and "east@x.test". The other is index 1 with "West" and "west@x.test". Each row opens the form by double click, fills with that index, submits and answers the success box with OK. It then asserts four things: the success message, the single message, "boss@x.test" followed by the option's address in To, and the body containing ">" + name + " - " + address + "<". Today's first test pins the same shape for West only. For East, the current lines have no check at all. With the new lines, the expected To is { "boss@x.test", "east@x.test" } and the body must hold ">East - east@x.test<". The West row repeats part of the existing Fact. I accept that, because the Theory reads as the table of options, and the broader Fact still checks Cc, From, Subject and the attachment.

The second new case fills with `attach: false` and opens the form by Enter, so both ways of opening also reach a successful send. It expects the success message once. It also expects an empty Attachments collection and the To list { "boss@x.test", "west@x.test" }. That list shows that skipping the file does not disturb the branch recipient, which is what separates this case from the Reset test. I also assert that the HTML body does not contain ">quote.txt<". Under the defaults the first test shows that text is present, so its absence here pins that the file name only appears when a file was attached. The body probably still shows the File label with an empty value, but I do not assert the exact markup for an empty value, because nothing in this file pins it.

On edge cases: the branch index goes straight into SelectedIndex. An index other than -1, 0 or 1 would throw from the combo box, but the tests only pass valid indices. The named argument `attach: false` keeps the default branch, so I do not have to repeat the 1. Because xUnit builds a fresh instance per test and per Theory row, each row gets its own server. So `smtp.Received(1)` counts only that row's message, and the East row cannot see the West mail.

Beyond the helper and the two tests, the header comment that describes each test's setup should say that the form can be filled with either Branch option and with or without the file. The summary on the helper currently reads "picks West and attaches the file". That becomes false as a general statement, so it is rewritten to describe the index and the attach flag, with the defaults that keep today's behaviour.

What the new cases pin down, then: the option-to-address mapping works for both options, both in the To list and in the body's "name - address" text, and an optional attachment left empty yields a mail with no attachment that still reaches the branch recipient. No existing assertion is loosened, and the existing calls still fill the form exactly as before.

@@ -3,7 +3,8 @@
  * Enter, filling it, and submitting or resetting it, with the sent mail read back from a local
  * SMTP server. xUnit builds a new instance for each test, so each test gets its own server, store
  * and settings aimed at that server's port. It also gets a file to attach and the main window with
- * Order selected. Dispose closes the window and then stops the server.
+ * Order selected; a test may fill the form with either Branch option and with or without that
+ * file. Dispose closes the window and then stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,20 @@
         /// </summary>
         void OpenByEnter() { Ui.Call(main, "formsListView_KeyPress", Ui.Get<ListView>(main, "formsListView"), new KeyPressEventArgs((char)13)); }
 
-        /// <summary>Fills the name, picks West and attaches the file, as the Browse dialog does.</summary>
-        void Fill(ViewForm v)
+        /// <summary>
+        /// Fills the name and notes, picks the Branch option at the given index and, unless told
+        /// not to, attaches the file as the Browse dialog does. The defaults pick West and attach.
+        /// </summary>
+        void Fill(ViewForm v, int branch = 1, bool attach = true)
         {
             // The inputs follow the stored field order of Name, Notes, Branch and then the
             // attachment, so index 1 of Branch is West.
             List<Control> inputs = Ui.Get<List<Control>>(v, "controls");
             inputs[0].Text = "Ann";
             inputs[1].Text = "Rush";
-            ((ComboBox)inputs[2]).SelectedIndex = 1;
+            ((ComboBox)inputs[2]).SelectedIndex = branch;
+            if (!attach)
+                return;
             // The attachment input's Tag travels as the dialog's Tag to the FileOk handler.
             OpenFileDialog dialog = new OpenFileDialog { FileName = file, Tag = inputs[3].Tag };
             Ui.Call(v, "attachDialog_FileOk", dialog, new CancelEventArgs());
@@ -85,6 +91,21 @@
             foreach (string shown in new[] { "Name:", ">Ann<", "Notes:", ">Rush<", "Branch:", ">West - west@x.test<", "File:", ">quote.txt<" })
                 Assert.Contains(shown, body);
             Assert.Equal(new[] { "quote.txt" }, message.Attachments.OfType<MimePart>().Select(a => a.FileName));
+        }
+
+        [Theory]
+        [InlineData(0, "East", "east@x.test")]
+        [InlineData(1, "West", "west@x.test")]
+        public void Submit_SendsToTheAddressOfTheChosenBranch(int branch, string name, string address)
+        {
+            Ui ui = new Ui().On<ViewForm>(v => { Fill(v, branch); Ui.Click(v, "submitButton"); }).Answer("OK");
+            ui.Run(OpenByDoubleClick);
+
+            Assert.Equal(new[] { "Form Submitted Successfully!" }, ui.Messages);
+            MimeMessage message = smtp.Received(1).Single();
+            // The literal address comes first, then the address of the chosen option.
+            Assert.Equal(new[] { "boss@x.test", address }, message.To.Mailboxes.Select(m => m.Address));
+            Assert.Contains(">" + name + " - " + address + "<", message.HtmlBody);
         }
 
         [Fact]
@@ -142,5 +163,19 @@
             // With Branch cleared, only the literal recipient remains.
             Assert.Equal(new[] { "boss@x.test" }, message.To.Mailboxes.Select(m => m.Address));
         }
+
+        [Fact]
+        public void Submit_WithoutTheOptionalAttachment_SendsNoAttachment()
+        {
+            Ui ui = new Ui().On<ViewForm>(v => { Fill(v, attach: false); Ui.Click(v, "submitButton"); }).Answer("OK");
+            ui.Run(OpenByEnter);
+
+            Assert.Equal(new[] { "Form Submitted Successfully!" }, ui.Messages);
+            MimeMessage message = smtp.Received(1).Single();
+            Assert.Empty(message.Attachments);
+            // Leaving the file out does not disturb the recipient taken from Branch.
+            Assert.Equal(new[] { "boss@x.test", "west@x.test" }, message.To.Mailboxes.Select(m => m.Address));
+            Assert.DoesNotContain(">quote.txt<", message.HtmlBody);
+        }
     }
 }
